The provider tests barely check that a request goes to the model it names. Every streamed chat asks for the same model that the settings store, so a provider that ignored the requested model would still pass. The unknown-model error is checked only for lmstudio and ollama, and only for plain chats. Please have the streamed chats also use standin-coder, and check that an unknown model brings back the server's error for custom and gemini too, as well as for Ollama's structured and tool requests. The existing checks must all stay as strict as they are.

The streamed chat test passes "standin-chat" as the model argument, and the BaseUrl helper stores credentials whose Model is also "standin-chat". The two values can never differ in that test. If a provider dropped its argument and read the stored model instead, the reply would still be the echoed text and every assertion would hold. That is the gap I want to close: a user who picks a model in the chat should get that model or an error, never a quiet substitution.

The one place that separates the two is AServerErrorReachesTheCaller, which asks for "no-such-model" and expects the server's message. It runs for lmstudio and ollama only. It also passes LlmServer.Url + path directly, without storing credentials itself, so what the settings hold for that provider at that moment depends on which tests ran before it. With nothing stored, a provider that preferred the stored model might fall back to the argument and pass by luck.

The unknown model is the strongest probe here, because the server echoes the user's text. A good reply says nothing about which model produced it, while a failure that names 'no-such-model' can only come from a request that carried that name. So I put most of the weight on the error cases, and use the second real model as a lighter check that each provider accepts something other than the stored name.

For the error test I go through BaseUrl, so "standin-chat" is certainly stored when "no-such-model" is requested. Take gemini with "/v1". At present there is no such case at all. With the new one, a provider that honours its argument gets the error and the message check passes. A provider that uses the stored model gets an ordinary reply, Wait returns normally, and ThrowsAny fails because nothing was thrown. The address still ends up as LlmServer.Url plus the suffix, read back from the settings as the streamed chat test already does.

The key needs some care when custom and gemini join. The present error cases send an empty key, whereas the streamed chats send "clave" to every provider. A hosted provider may well refuse an empty key before it contacts the server, and then the test would see a different message for a reason unrelated to the model. I make the key part of the case data: lmstudio and ollama keep the empty one, so their keyless coverage is not lost, and custom and gemini get "clave".

For the streamed chats I add the model to the case data. The present case "custom" with "/v1/chat/completions" requests "standin-chat" and expects "dime la masa de la pieza" back. It stays as it is, and a twin requests "standin-coder" and expects the same text, more than one fragment, and a concatenation equal to the reply. Four cases become eight. I prefer explicit rows to a loop inside the test, since a failure then names the provider and the model.

Ollama has two further ways of asking, a structured request and a chat with tools, and each probably builds its own request body. The tool request in the existing test names "standin-chat" and checks only the successful decision. A model name lost in either path would go unnoticed, so I want one more test that sends "no-such-model" through both. It keeps the schema to a single required intent and offers one tool, because the server should reject the model before either matters.

That makes three requests that need the same unwrapping and the same message check. Repeating the ThrowsAny and GetBaseException pair each time would invite one copy to drift into a weaker check, so I move it into a small helper that takes a Func<Task>. A method returning a task with a result fits that delegate as well, so all the calls can use it. Wait stays inside the helper, which keeps the AggregateException behaviour and the comment about it true. The only extra import is System.Threading.Tasks.

I considered the reverse arrangement, storing "no-such-model" and requesting a good one. It would prove much the same thing, but it leaves a broken model in the shared settings unless every test cleans up after itself, and other tests may read those settings. Keeping the stored model valid and the requested one bad gives the same evidence without that risk. It also means BaseUrl itself needs no new parameter.

Some points still have to be checked when the tests run. The local server must answer "standin-coder" with the same echo as "standin-chat"; the opening comment says it lists two models, so that is likely. The error text must also survive in custom and gemini, which probably share their error handling with lmstudio, and neither of Ollama's two special requests may swallow a failure and return a fallback. If one does, that is a finding about the provider and no reason to soften the assertion.

What the tests should pin down is then simple: the model in the call decides, whichever provider or kind of request carries it, and the server's own message reaches the caller when that model does not exist. Test names stay the same, nothing outside the tests is touched, and every assertion present today is still made with the same expected values. I also extend the opening comment by a sentence, since it summarises what the assertions show.

@@ -4,12 +4,14 @@
  * folder before any test writes provider credentials. Each provider is fetched from
  * AIProviderRegistry by id, and async calls are awaited with Result or Wait. The assertions show
  * that the server echoes the user's text back, streams it in more than one fragment and lists two
- * models.
+ * models. Streamed chats ask for each of the two, and a request for a model the server does not
+ * have must bring the server's error back, whichever provider or kind of Ollama request sends it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using GarsaLor;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -37,19 +39,36 @@
         }
 
         /// <summary>
+        /// Runs a request for the model no-such-model, which the server does not have, and checks
+        /// that the server's own error message reaches the caller.
+        /// </summary>
+        static void AssertModelNotFound(Func<Task> request)
+        {
+            // Wait wraps the failure in an AggregateException; GetBaseException reaches the
+            // server's own error message.
+            var error = Assert.ThrowsAny<Exception>(() => request().Wait());
+            Assert.Contains("model 'no-such-model' not found", error.GetBaseException().Message);
+        }
+
+        /// <summary>
         /// Each provider gets the URL suffix it is expected to work with: /v1 for lmstudio and
         /// gemini, the full chat-completions path for custom, and the server root for ollama.
+        /// Each is asked for the stored model and for the other model the server lists.
         /// </summary>
         [Theory]
-        [InlineData("lmstudio", "/v1")]
-        [InlineData("custom", "/v1/chat/completions")]
-        [InlineData("gemini", "/v1")]
-        [InlineData("ollama", "")]
-        public void AStreamedChatGivesTheFragmentsAndTheWholeReply(string providerId, string path)
+        [InlineData("lmstudio", "/v1", "standin-chat")]
+        [InlineData("lmstudio", "/v1", "standin-coder")]
+        [InlineData("custom", "/v1/chat/completions", "standin-chat")]
+        [InlineData("custom", "/v1/chat/completions", "standin-coder")]
+        [InlineData("gemini", "/v1", "standin-chat")]
+        [InlineData("gemini", "/v1", "standin-coder")]
+        [InlineData("ollama", "", "standin-chat")]
+        [InlineData("ollama", "", "standin-coder")]
+        public void AStreamedChatGivesTheFragmentsAndTheWholeReply(string providerId, string path, string model)
         {
             var provider = AIProviderRegistry.Get(providerId);
             var fragments = new List<string>();
-            string reply = provider.StreamChatAsync(Ask("dime la masa de la pieza"), "standin-chat", "clave", BaseUrl(providerId, LlmServer.Url + path),
+            string reply = provider.StreamChatAsync(Ask("dime la masa de la pieza"), model, "clave", BaseUrl(providerId, LlmServer.Url + path),
                 fragments.Add, CancellationToken.None).Result;
             // The whole reply is the echoed user message.
             Assert.Equal("dime la masa de la pieza", reply);
@@ -79,15 +98,17 @@
         }
 
         [Theory]
-        [InlineData("lmstudio", "/v1")]
-        [InlineData("ollama", "")]
-        public void AServerErrorReachesTheCaller(string providerId, string path)
+        [InlineData("lmstudio", "/v1", "")]
+        [InlineData("custom", "/v1/chat/completions", "clave")]
+        [InlineData("gemini", "/v1", "clave")]
+        [InlineData("ollama", "", "")]
+        public void AServerErrorReachesTheCaller(string providerId, string path, string key)
         {
             var provider = AIProviderRegistry.Get(providerId);
-            // Wait wraps the failure in an AggregateException; GetBaseException reaches the
-            // server's own error message.
-            var error = Assert.ThrowsAny<Exception>(() => provider.StreamChatAsync(Ask("hola"), "no-such-model", "", LlmServer.Url + path, null, CancellationToken.None).Wait());
-            Assert.Contains("model 'no-such-model' not found", error.GetBaseException().Message);
+            // BaseUrl stores standin-chat as the model, so a provider that used the stored model
+            // instead of the requested one would get a reply here and no error.
+            string url = BaseUrl(providerId, LlmServer.Url + path);
+            AssertModelNotFound(() => provider.StreamChatAsync(Ask("hola"), "no-such-model", key, url, null, CancellationToken.None));
         }
 
         [Fact]
@@ -108,5 +129,18 @@
             Assert.True(OllamaProvider.TryGetStructuredToolName(decision, out string toolName));
             Assert.Equal("rebuild_model", toolName);
         }
+
+        [Fact]
+        public void OllamaReportsAnUnknownModelForStructuredAndToolRequests()
+        {
+            var ollama = (OllamaProvider)AIProviderRegistry.Get("ollama");
+            // As above, the stored model is a valid one and only the requested model is unknown.
+            string url = BaseUrl("ollama", LlmServer.Url);
+            var schema = JObject.Parse("{\"type\":\"object\",\"properties\":{\"intent\":{\"type\":\"string\"}},\"required\":[\"intent\"]}");
+            AssertModelNotFound(() => ollama.GetStructuredResponseAsync(Ask("una placa de 0.05"), "no-such-model", "", url, schema, CancellationToken.None));
+
+            var tools = new[] { new AgentTool { Name = "rebuild_model", Description = "Reconstruye", Mutating = true } };
+            AssertModelNotFound(() => ollama.StreamChatWithToolsAsync(Ask("ejecuta rebuild_model ahora"), "no-such-model", "", url, tools, null, CancellationToken.None));
+        }
     }
 }
